The derived filter strings in FileFilter are rebuilt on every read. DotExtension, FileExt and Filter each concatenate a new string each time they are accessed. They are probably read over and over when dialogs are set up and when typed or listed extensions are matched. The string constructor also uses a culture-aware, case-insensitive search to find a "*." marker that has no letters.

Reading these properties should return prepared strings without allocating. Construction should avoid the culture lookup. Every value returned must stay the same, including the NONE case. The only exception is odd inputs that hide culturally ignorable characters inside "*.".

A FileFilter holds a display name and a bare extension. Three properties expose forms derived from them: DotExtension returns "." + _extension, FileExt returns "*." + _extension, and Filter returns _name + "|*." + _extension. None of these is stored, so every read allocates a fresh string. The object never changes after construction, so this work is repeated for no reason. Filter is probably joined for every entry whenever an open or save dialog is configured. DotExtension is probably compared against a typed extension in loops over the filter array that the plugin builds through SaveFileFilters. These are the paths where the allocations add up.

The fix follows from the object being immutable. Both constructors assign _name and _extension and nothing writes them later, so the three derived strings can be computed once, at the end of construction, and kept in private fields. The getters then just return those fields. A private helper, BuildDerivedForms, does the concatenation so that both constructors produce the forms in exactly the same way.

I prefer this over building the strings lazily on first read. Lazy building needs a null check on every access, and that check gets awkward because null is a legitimate stored value in the NONE case. It also raises the question of two threads racing to fill the field. Doing it eagerly in the constructor keeps the getters trivial, and the type stays effectively immutable. The extra memory is three short strings per filter, which is negligible for a handful of dialog filters.

The enum constructor needs care with ordering. Today it sets _extension, then reads this.FileExt to build the name, so that it ends up with "Bitmap(*.bmp)" for BMP and "Bitmap". Once FileExt returns a stored field, it is not ready yet at that point. Filter also depends on _name, so the derived forms can only be built after the name exists. I write the "*." pattern directly into the name, "(*." + _extension + ")", and call BuildDerivedForms after the if block. The comment that says FileExt is read after _extension is set is no longer true, so I rewrite it to explain why the pattern is spelled out.

The NONE branch has to keep its current outputs. Today both fields stay null, and C# concatenation treats null as empty. DotExtension therefore yields ".", FileExt yields "*.", and Filter yields "|*.". Name and Extension are null. BuildDerivedForms uses the same concatenation on the same null fields, and I call it unconditionally after the if. The results are still ".", "*." and "|*.". The helper composes Filter as _name + "|" + _fileExt. This is textually identical to _name + "|*." + _extension for any value, null included. I note the NONE values in the comment so the next reader does not "fix" them.

The string constructor is less hot, but it does its own unnecessary work. extension.IndexOf("*.", StringComparison.CurrentCultureIgnoreCase) goes through the current culture's comparer to find two punctuation characters that have no case. An ordinal search finds the same index for any real extension text. "*.jpg" still gives index 0 and stores "jpg", and "jpg" still gives -1 and is stored as is. The ordinal search skips the culture machinery. It only differs for strings that slip a culturally ignorable character, such as a soft hyphen, between "*" and ".". Those are not realistic extensions, and the task says so. The constructor then ends with BuildDerivedForms so that string-built filters get the same treatment.

Two examples make the effect concrete. For new FileFilter("JPEG", "*.jpg"), the stored extension is "jpg" under both versions. DotExtension reads ".jpg", FileExt "*.jpg" and Filter "JPEG|*.jpg". Today each read produces a new string instance. After the change, every read returns the same instance built in the constructor. For new FileFilter("Bitmap", FileAccessType.BMP), the name is "Bitmap(*.bmp)" in both versions, and Filter reads "Bitmap(*.bmp)|*.bmp".

Nothing public changes shape. The property names and types stay, and the constructors keep their signatures. The plugin that constructs filters from _OpenExtComment and _SaveExtComment with their extensions gets identical values. Subclasses allowed by the inheritance demand cannot reach the private fields, and the properties are not virtual, so there is no override that could see a half-built state. A null extension passed to the string constructor still throws from IndexOf as it does today. That behaviour is not part of this task, so I leave it as it is.

The header comment says the class derives these forms. It stays accurate, but I extend it to say the forms are built once at construction and returned as is. That way, anyone who adds a setter later knows they must rebuild them.

A test should pin down that each property returns the exact texts above for both constructors. It should check that two consecutive reads of Filter, FileExt and DotExtension are the same reference. It should check that the NONE case still yields a null Name and Extension with ".", "*." and "|*.". Finally, it should check that "jpg", "*.jpg" and "x*.jpg" still store "jpg", "jpg" and "jpg" respectively.

@@ -2,7 +2,8 @@
  * Holds one dialog filter as a display name and a bare extension, and derives the forms other code
  * needs: ".ext" for matching a typed extension, "*.ext" for open-dialog patterns, and "name|*.ext"
  * for save-dialog entries. The extension is kept without any "*." prefix, so each derived form
- * adds its own.
+ * adds its own. The derived forms are built once at construction and returned as is on every
+ * read; anything that later changes _name or _extension must rebuild them.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,10 @@
     {
         string _name;
         string _extension;
+        // Derived forms, built once by BuildDerivedForms() at the end of each constructor.
+        string _dotExtension;
+        string _fileExt;
+        string _filter;
 
         /// <summary>
         /// 名称
@@ -48,7 +53,7 @@
         {
             get
             {
-                return "." + _extension;
+                return _dotExtension;
             }
         }
 
@@ -59,7 +64,7 @@
         {
             get
             {
-                return "*." + _extension;
+                return _fileExt;
             }
         }
 
@@ -70,7 +75,7 @@
         {
             get
             {
-                return _name + "|*." + _extension; 
+                return _filter;
             }
         }
 
@@ -83,23 +88,37 @@
         {
             _name = name;
             // Example: "*.jpg" gives index 0 and stores "jpg", while "jpg" gives -1 and is stored
-            // as is. Only the text after the first "*." is kept.
-            int index = extension.IndexOf("*.", StringComparison.CurrentCultureIgnoreCase);
+            // as is. Only the text after the first "*." is kept. The marker has no letters, so an
+            // ordinal search finds the same position without going through the current culture.
+            int index = extension.IndexOf("*.", StringComparison.Ordinal);
             //"*."付きで指定された場合は、"*."より後ろの拡張子だけを登録する
             _extension = (index != -1) ? extension.Substring(index + 2) : extension;
+            BuildDerivedForms();
         }
 
         public FileFilter(string name, FileAccessType type)
         {
-            // For NONE both fields stay null.
+            // For NONE both fields stay null. The derived forms are still built from them, so
+            // DotExtension gives ".", FileExt gives "*." and Filter gives "|*.".
             if ( type != FileAccessType.NONE)
             {
                 // The lowered enum member name becomes the extension. For example, BMP gives
-                // "bmp", and a name of "Bitmap" becomes "Bitmap(*.bmp)". FileExt is read only
-                // after _extension is set.
+                // "bmp", and a name of "Bitmap" becomes "Bitmap(*.bmp)". The pattern is written
+                // out here because the derived forms are built only once _name is known.
                 _extension = type.ToString().ToLower();
-                _name = name + "(" + this.FileExt + ")";
+                _name = name + "(*." + _extension + ")";
             }
+            BuildDerivedForms();
+        }
+
+        /// <summary>
+        /// 派生形式(.付き、*.付き、ﾌｨﾙﾀ文字列)を一度だけ作成する
+        /// </summary>
+        private void BuildDerivedForms()
+        {
+            _dotExtension = "." + _extension;
+            _fileExt = "*." + _extension;
+            _filter = _name + "|" + _fileExt;
         }
 
         /// <summary>
